Let an installation choose how long to wait between statistics sends. Today the wait is fixed at 7 days, so a site that wants fresher figures, or fewer sends, needs a new build.

We want an optional app setting, DiasEsperaEnvioEstatisticas, holding a whole number of days from 0 to 365. Zero means sending on the first check of each new day. If the setting is absent or blank, the wait stays at 7 days. Any other value should fail with a clear configuration error instead of being quietly ignored. The very first send must still happen right away.

The decision to send ends in one comparison: the date of the last send must be earlier than today minus 7. The 7 is a literal inside that expression, so nobody running the program can change it. The same class already takes the destination address from an app setting, so one half of the sending is configurable per installation while its frequency is not. That is the gap to close.

The number has a precise meaning that I want to keep. The comparison is strict and works on whole days, so 7 is the count of days that must be exceeded, not a period of exactly one week. Suppose today is 20 June. A last send on 13 June at 18:00 gives 13 June < 13 June, which is false, so it waits. A last send on 12 June gives true, so it sends. If I changed the operator while making the number configurable, every installation without the setting would start sending a day earlier. The operator stays as it is, and the setting is described as a wait.

With that meaning, zero turns out to be useful and needs no special branch. Today minus 0 is today, so a last send on 19 June is earlier and a send happens, while one made earlier on 20 June is equal and waits. Zero therefore means at most one send per calendar day. I considered making zero switch the sending off, but that would give the number a second meaning that contradicts the arithmetic, and turning statistics off is a different request. The comment by the comparison should spell out the zero case, because a reader could easily guess wrong.

At the other end, a wait of 30 on 20 June puts the limit at 21 May. A last send on 21 May waits and one on 20 May sends. The 12 June case, which sends under the fixed 7, now waits, which is what an installation asking for fewer sends expects.

For the source of the value I prefer an app setting to a constructor argument. The constructor takes collaborators that are probably supplied by a container, and a bare integer there would force a registration change elsewhere. The service is scheduled by its type alone, once an hour, so nothing at that point could pass a number anyway. Reading ConfigurationManager.AppSettings is what the class already does for the address, and it needs no new dependency. The hourly schedule also fits the zero case, since the first check after midnight comes soon enough while the program is running.

Absent and blank must both mean 7. Existing installations have no such key, so their lookup returns null, and they have to keep today's timing. A key left with an empty value is most naturally read as not configured, so it gets the same default.

A value that is present but wrong is a different matter. Falling back to 7 for something like "sete" or "-3" would hide the mistake: the operator would believe the new frequency is in force while the old one still applies. I would rather throw a ConfigurationErrorsException that names the key, the accepted range and the offending text. The header comment already says that no exception is caught here, so an error that leaves this class fits its convention, and the base class, judging by its name, probably reports it. The cost is that, while the value stays wrong, every check that gets as far as the date fails and nothing is sent. That is loud, but the remedy is obvious from the message.

The upper bound has a practical reason as well. Subtracting a huge number of days from today leaves the range of DateTime and raises an ArgumentOutOfRangeException that says nothing about the setting. A limit of 365 keeps the subtraction in range and catches an extra digit typed by accident when it takes the number above 365. The parsing uses the invariant culture, so the regional options of the machine do not affect how the text is read, and surrounding spaces are tolerated.

The branch for a synchronization record with Id zero returns true before any date is looked at. I leave it there, so a first send does not depend on the wait at all. One consequence is that a wrong value does not surface on that path, only once a stored record exists. I accept that, because holding back the first send over a number it does not use would be worse. The comment on that branch should mention the wait too, so that nobody takes the order for an oversight.

Tests should pin the boundary on both sides for the default, so 7 days ago waits and 8 days ago sends with the key missing and with it blank. They should also cover 0 with a last send today and yesterday, 365 as accepted, and 366, -1 and plain text as rejected with the configuration exception. A record with Id zero should send even when the value is invalid. Since the code uses DateTime.Today directly, the test dates have to be built relative to the current day.

@@ -4,9 +4,14 @@
  * UrlWebServiceRetaguarda app setting. Only after that does it record the send time in a
  * transaction. No exception is caught here, so a failed send leaves the stored date unchanged and
  * the next run checks again.
+ *
+ * The optional DiasEsperaEnvioEstatisticas app setting says how many whole days to wait after a
+ * send, from 0 to 365. Without it the wait is 7 days. An invalid value raises a configuration
+ * error when the date of the last send has to be checked.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Belririx.Repositorios;
 using Newtonsoft.Json;
 using PontoDeVenda.Dominio.Estatisticas;
@@ -18,6 +23,14 @@
 {
     public class ServicoParaEnviarDadosDeEstatisticas : ServicoGenericoComEnvioErros
     {
+        private const string ChaveDiasEspera = "DiasEsperaEnvioEstatisticas";
+
+        // Used when the setting is absent or blank.
+        private const int DiasEsperaPadrao = 7;
+
+        // Also keeps the subtraction from today's date inside the range of DateTime.
+        private const int DiasEsperaMaximo = 365;
+
         private readonly IColetorEstatisticas coletorEstatisticas;
         private readonly IEnviadorEstatiscas enviadorEstatisticas;
         private readonly IRepositorioSincronizacao repositorioSincronizacao;
@@ -67,16 +80,18 @@
             var sincronizacao = repositorioSincronizacao.ObterSincronizacao();
 
             // An Id of zero marks a synchronization record that is not yet stored, so statistics
-            // are sent right away without checking the date.
+            // are sent right away without checking the date or reading the configured wait.
             var sincronizacaoNova = sincronizacao.Id == 0;
             if (sincronizacaoNova)
                 return true;
 
             var dataUltimoEnvioEstatisticas = sincronizacao.DataUltimoEnvioEstatisticas;
 
-            // Compares whole days: if the last send was 8 days ago, its date is before today minus
-            // 7, so it sends; if it was exactly 7 days ago, the dates are equal and it waits.
-            return dataUltimoEnvioEstatisticas.Date < DateTime.Today.AddDays(-7);
+            // Compares whole days. With a wait of 7, if the last send was 8 days ago, its date is
+            // before today minus 7, so it sends; if it was exactly 7 days ago, the dates are equal
+            // and it waits. With a wait of 0 it sends on the first check of each new day.
+            var diasEspera = ObterDiasEspera();
+            return dataUltimoEnvioEstatisticas.Date < DateTime.Today.AddDays(-diasEspera);
         }
 
         private void Enviar(Estatisticas estatisticas)
@@ -85,5 +100,33 @@
             var urlEnvioEstatisticas = ConfigurationManager.AppSettings["UrlWebServiceRetaguarda"];
             enviadorEstatisticas.Enviar(urlEnvioEstatisticas, jsonEstatisticas);
         }
+
+        private static int ObterDiasEspera()
+        {
+            var valorConfigurado = ConfigurationManager.AppSettings[ChaveDiasEspera];
+
+            if (string.IsNullOrWhiteSpace(valorConfigurado))
+                return DiasEsperaPadrao;
+
+            int diasEspera;
+            var numeroInteiro = int.TryParse(
+                valorConfigurado,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out diasEspera
+            );
+
+            // A wrong value is reported instead of being replaced by the default, which would hide
+            // that the chosen wait is not in force.
+            if (!numeroInteiro || diasEspera < 0 || diasEspera > DiasEsperaMaximo)
+                throw new ConfigurationErrorsException(string.Format(
+                    "A configuração {0} deve ser um número inteiro de 0 a {1}, mas contém \"{2}\".",
+                    ChaveDiasEspera,
+                    DiasEsperaMaximo,
+                    valorConfigurado
+                ));
+
+            return diasEspera;
+        }
     }
 }
